Two certificate-related alerts that TLS 1.2 peers may send, certificate_unobtainable (111) and bad_certificate_hash_value (114), have no name in our TLS alert descriptions. Please make both identifiable like the other extension alerts, so that diagnostics and code can refer to them by meaning, not number.

The alert descriptions tie each code on the wire to a name. UnsupportedExtension is 110 and BadCertificateStatusResponse is 113, but 111 and 114 have no member. Both codes come from the same family of TLS extensions as the OCSP status alert: 111 says that the server could not fetch the client's certificate chain from a supplied URL, and 114 says that a certificate did not match the hash that the client gave for it.

In C#, casting 111 to this enum succeeds but gives a value without a name, and the framework's own formatting then prints "111". The text of an alert is built by passing AlertDescription to Tls13EnumHelper.ToString, so today a message for that code probably starts with "Alert:111". With a CertificateUnobtainable member it should start with "Alert:CertificateUnobtainable", and 114 likewise becomes BadCertificateHashValue. For 113 the name is already there and its value does not move.

I prefer real members to a special case in the text formatting, because a formatting fix would still leave code comparing against bare numbers. Both alerts are reserved in TLS 1.3, so their comments carry the same "Defined up to" remark that BadCertificateStatusResponse has. That makes it clear they are there to recognise what an older peer sends, not to be raised in a TLS 1.3 handshake. I place each one in numeric order, next to its neighbours.

Every member has an explicit value, so inserting new ones shifts nothing. What still has to be checked is whether the helper keeps its own table of names, and whether any code treats undefined values specially; either could need a matching entry. A test should pin the two numeric values, 111 and 114, and check that an alert carrying each code prints its name, with 110 and 113 alongside to show that the neighbours keep their meaning.

@@ -117,6 +117,13 @@
 		UnsupportedExtension = 110,
 
 		/// <summary>
+		/// Sent by servers that are unable to retrieve a certificate chain from the URL supplied by the client via the \"client_certificate_url\" extension.
+		/// This alert is not necessarily <c>fatal</c>.
+		/// Defined up to <see cref="F:Rebex.Net.Tls13.TlsProtocolVersion.Tls12" /> only.
+		/// </summary>
+		CertificateUnobtainable = 111,
+
+		/// <summary>
 		/// Sent by servers when no server exists identified by the name provided by the client via the \"server_name\" extension.
 		/// Defined up to <see cref="F:Rebex.Net.Tls13.TlsProtocolVersion.Tls12" /> only.
 		/// </summary>
@@ -127,6 +134,13 @@
 		/// Defined up to <see cref="F:Rebex.Net.Tls13.TlsProtocolVersion.Tls12" /> only.
 		/// </summary>
 		BadCertificateStatusResponse = 113,
+
+		/// <summary>
+		/// Sent by servers when a retrieved certificate does not match the hash provided by the client via the \"client_certificate_url\" extension.
+		/// This alert is always <c>fatal</c>.
+		/// Defined up to <see cref="F:Rebex.Net.Tls13.TlsProtocolVersion.Tls12" /> only.
+		/// </summary>
+		BadCertificateHashValue = 114,
 
 		/// <summary>
 		/// Sent by servers when PSK key establishment is desired but no acceptable PSK identity is provided by the client.
